The certificate test spells out every cryptography type with its full namespace, including the certificate and loader namespace, and that stretches its lines far past the rest of the file. The checks are hard to read as a result. They should read as plainly as the other tests, with every assertion kept exactly as it is.

SignNeedsACertificateWithAPrivateKey builds a self-signed certificate and checks three things. A null certificate is refused. A certificate loaded from raw data only, which has no private key, is refused. A text document built with a signing certificate is still written. Every type it touches is written with its full namespace. One example is System.Security.Cryptography.RSA.Create(2048). Another is System.Security.Cryptography.X509Certificates.CertificateRequest, built with System.Security.Cryptography.HashAlgorithmName.SHA256 and System.Security.Cryptography.RSASignaturePadding.Pkcs1. The loader call is System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(certificate.RawData). The rest of the file imports what it uses and names types briefly, as with Package, Bitmap and CancellationToken. So this method is the odd one out, and its request line is longer than any other line in the file except the handlers line in OpenRejectsMissingOrReadOnlyStreamsAndUnknownTypes. The assertions get lost in the namespace noise.

The fix is to import System.Security.Cryptography and System.Security.Cryptography.X509Certificates at the top, in alphabetical order next to the existing System.IO.Packaging and System.Text imports. The method can then say RSA.Create(2048), new CertificateRequest("CN=test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) and X509CertificateLoader.LoadCertificate(certificate.RawData). Namespace aliases are another option, but nothing else in the file uses them, so plain using directives match its style better. I keep the using block around rsa as a block rather than a using declaration, because every other using in the file is written as a block.

The main risk is a name clash. The new namespaces must not bring in a type name that the file already uses unqualified from System.Drawing, System.IO, Xunit or the templating namespace. RSA, CertificateRequest, HashAlgorithmName, RSASignaturePadding and X509CertificateLoader do not collide with Image, Icon, Bitmap, File, Path or Assert. The templating namespace probably defines none of these names either, but that is worth checking when it compiles.

Behaviour stays exactly the same. The same key size, subject, hash, padding and validity window are used. The same ArgumentNullException and ArgumentException are expected. The signed text document must still come back as "a <S> b\n". Only the way the types are spelled changes, so no check is dropped or loosened.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Packaging;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
 using Templating;
@@ -180,15 +182,15 @@
         [Fact]
         public void SignNeedsACertificateWithAPrivateKey()
         {
-            using (var rsa = System.Security.Cryptography.RSA.Create(2048))
+            using (var rsa = RSA.Create(2048))
             {
-                var request = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=test", rsa, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+                var request = new CertificateRequest("CN=test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 // The self-signed certificate is valid from yesterday until tomorrow.
                 var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
                 Assert.Throws<ArgumentNullException>(() => DocumentFactory.Builder().Sign(null));
                 // A certificate loaded only from its raw data carries no private key, so Sign
                 // rejects it.
-                Assert.Throws<ArgumentException>(() => DocumentFactory.Builder().Sign(System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(certificate.RawData)));
+                Assert.Throws<ArgumentException>(() => DocumentFactory.Builder().Sign(X509CertificateLoader.LoadCertificate(certificate.RawData)));
                 // Text documents are not packages: written unsigned.
                 Assert.Equal("a <S> b\n", Run(DocumentFactory.Builder().Sign(certificate).Build(), Template, d => d.Templater.Replace("", "S")));
             }
